The payment loop in the charge handler mixes the rule for what a payment is worth in the account's currency with summing and collecting, using a variable assigned across three branches. Make that rule readable on its own, with every charge outcome and error unchanged.

Today the loop declares `equivalente` without a value and relies on a three-way chain to fill it. The first branch takes `pago.Monto` when its currency equals `moneda`. The second takes `pago.MontoEquivalente` when it is present and in that currency, and the last returns the `POS.PAGO_SIN_EQUIVALENTE` failure. The second condition also captures two things from the same object, its currency as `monedaPactada` for the comparison and the object itself as `cambio` for the value. The code is correct, but a small question, what this payment counts for, is spread over several branches in the middle of a loop whose real work is to add to `totalPagado` and fill `pagosResueltos`.

I move the question into a private static `ResolverEquivalente` that returns the usable amount or null, and the loop turns null into the existing failure. The helper does not build a `Result` itself, because the loop already has to return a `Result<CuentaCobradaEvento>`, and a nested result would only need unwrapping again. Collapsing the chain into a conditional expression inside the loop would be shorter, but it would leave the rule without a name. The pattern `is not { } equivalente` gives the loop a value that is assigned whenever execution gets past the return, so the later lines need no change.

The helper takes `granTotal` and reads the currency from it instead of receiving `moneda` separately. That depends on `granTotal` being expressed in the account's currency, which its role as the amount to cover makes all but certain, but I should confirm it where it is built. The order of the checks matters too: a payment already in the account's currency counts at face value even if it also carries a `MontoEquivalente`, and the helper tests that case first, as the chain does.

Take an account in pesos. A payment of 20 dollars with an agreed 340 pesos resolves to 340 pesos through `cambio` now and through `pactado` afterwards. The same 20 dollars with an equivalent of 18 euros, or with none, reaches the final `else` now and gets null from the helper afterwards, so both end in `POS.PAGO_SIN_EQUIVALENTE`. Tests should pin down those cases through `Handle`, plus a peso payment with a stray equivalent, which must still count at its own amount.

@@ -93,19 +93,10 @@
         var pagosResueltos = new List<(PagoComando Comando, Dinero Equivalente)>(comando.Pagos.Count);
         foreach (var pago in comando.Pagos)
         {
-            Dinero equivalente;
             // A payment in the account's currency counts at face value. A payment in another
             // currency counts only through an equivalent in the account's currency; otherwise the
             // whole charge fails.
-            if (pago.Monto.Moneda == moneda)
-            {
-                equivalente = pago.Monto;
-            }
-            else if (pago.MontoEquivalente is { Moneda: var monedaPactada } cambio && monedaPactada == moneda)
-            {
-                equivalente = cambio;
-            }
-            else
+            if (ResolverEquivalente(pago, granTotal) is not { } equivalente)
             {
                 return Result.Fallido<CuentaCobradaEvento>(
                     "POS.PAGO_SIN_EQUIVALENTE",
@@ -178,4 +169,15 @@
 
         return Result.Exitoso(evento);
     }
+
+    /// <summary>
+    /// The amount a payment contributes in the currency of the total, or null when it has none.
+    /// </summary>
+    private static Dinero? ResolverEquivalente(PagoComando pago, Dinero granTotal)
+    {
+        if (pago.Monto.Moneda == granTotal.Moneda)
+            return pago.Monto;
+
+        return pago.MontoEquivalente is { } pactado && pactado.Moneda == granTotal.Moneda ? pactado : null;
+    }
 }
